In RcSiteConfiguration, the text that stands for a zero antenna offset is worked out again in every field default and every comparison. The defaults and the check behind AntennaRinexString agree only because each repeats the same expression. State that text once and make the empty-result rule readable at a glance. Defaults, stored values and the produced strings must stay exactly as they are.

The antenna height, easting and northing are held as text, and each of the three fields starts as 0.0.ToString(CultureInfo.InvariantCulture), which is "0". AntennaRinexString repeats that same expression three more times to decide whether the offsets are still zero. The getter therefore depends on the defaults matching its comparison character for character, yet only a comment ties them together. Changing one of the six occurrences alone would quietly turn an untouched antenna into a non-empty string.

The check is also harder to read than its rule. The rule is that the result is empty when there is no antenna type and all three offsets are zero, but it is written as one if nested in another, with a long line of formatting calls inside. I want one private constant, ZeroOffset, with the value "0", used by the three defaults and by the check. A private HasZeroOffsets property then answers the offset question, so the getter is left with a single condition. A constant suits this better than a static field that formats 0.0 at run time, because the invariant text is fixed and the existing comment already states it as "0".

It is tempting to parse the offsets and compare numbers, but that would change results. With no type, height "0.0" and the other two at "0", the present getter does not return early and yields ";0.0;0;0". With the constant, "0.0" still differs from "0", HasZeroOffsets is false, and the same ";0.0;0;0" comes out. With no type and all three at "0", both forms return the empty string. With type "ABC" and three zeros, the type test fails in both, giving "ABC;0;0;0". A null height is unequal to "0" either way, so it also goes on to the formatting.

The data contract should not notice any of this. The constant is not an instance member, and neither it nor the new property carries DataMember, while the serialized fields keep their names, types, order and starting values. I keep HasZeroOffsets private on purpose: a public property on a settings class could be picked up by XML serialization or by code that walks public properties, and it has no use outside this getter. The comment on the defaults has to move to the constant and point at the new property, and the remark that "0.0" does not count as zero belongs with the comparison itself.

A test should pin down that a new RcSiteConfiguration has "0" for all three offsets and an empty AntennaRinexString. It should also check that changing any single offset, including to "0.0", makes the string non-empty, and that setting only a type does the same. Those cases cover both halves of the condition and each of the three comparisons, and they should hold equally before and after the change.

@@ -208,11 +208,13 @@
         private RcAntennaStatus _antennaStatus;
 
         /// <summary>
-        /// Height, easting and northing are kept as text and start as "0", the invariant form of
-        /// 0.0; AntennaRinexString compares against that exact text.
-        /// </summary>
-        [DataMember]
-        private string _antennaHeight = 0.0.ToString(CultureInfo.InvariantCulture);
+        /// Height, easting and northing are kept as text and start as this value, the invariant
+        /// form of 0.0; HasZeroOffsets compares against this exact text.
+        /// </summary>
+        private const string ZeroOffset = "0";
+
+        [DataMember]
+        private string _antennaHeight = ZeroOffset;
 
         [DataMember]
         private string _antennaType;
@@ -221,10 +223,10 @@
         private bool _antennaSlant;
 
         [DataMember]
-        private string _antennaEasting = 0.0.ToString(CultureInfo.InvariantCulture);
-
-        [DataMember]
-        private string _antennaNorthing = 0.0.ToString(CultureInfo.InvariantCulture);
+        private string _antennaEasting = ZeroOffset;
+
+        [DataMember]
+        private string _antennaNorthing = ZeroOffset;
 
         [DataMember]
         private string _profilePath;
@@ -297,19 +299,27 @@
             }
         }
 
+        /// <summary>
+        /// True when all three offsets are exactly ZeroOffset; text such as "0.0" does not count
+        /// as zero.
+        /// </summary>
+        private bool HasZeroOffsets
+        {
+            get
+            {
+                return AntennaHeight == ZeroOffset && AntennaEasting == ZeroOffset &&
+                    AntennaNorthing == ZeroOffset;
+            }
+        }
+
         public string AntennaRinexString
         {
             get
             {
-                // The result is empty only when there is no type and all three offsets are exactly
-                // "0". Text such as "0.0" does not count as zero, so a height of "0.0" yields
-                // ";0.0;0;0".
-                if (string.IsNullOrEmpty(AntennaType))
-                {
-                    if (AntennaHeight == 0.0.ToString(CultureInfo.InvariantCulture) &&
-                        AntennaEasting == 0.0.ToString(CultureInfo.InvariantCulture) &&AntennaNorthing == 0.0.ToString(CultureInfo.InvariantCulture))
-                        return string.Empty;
-                }
+                // The result is empty only when there is no type and no offset; without a type, a
+                // height of "0.0" still yields ";0.0;0;0".
+                if (string.IsNullOrEmpty(AntennaType) && HasZeroOffsets)
+                    return string.Empty;
 
                 return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}", AntennaType,
                     AntennaHeight, AntennaEasting, AntennaNorthing);
